In the tutorial, a hint pause can be ended by the wrong gesture. After the first roll hint has unlocked rolling, a left-side tap during a jump hint rolls the player and restarts time, and the jump hint stays on screen. A right-side tap during a roll hint also restarts time and leaves the roll hint showing. A jump hint reached in mid-air, after a jump, may never accept its tap. Each paused hint should wait for the gesture it teaches. Taps on the other half should be ignored until then, and that gesture should always be able to end the pause.

Today every hint zone in OnTriggerEnter does two separate things. It freezes the game with Time.timeScale=0, and it unlocks a gesture through rightHandBool or leftHandBool. Update then restores time whenever any unlocked gesture sets resumeTime. Nothing records which gesture the pause is waiting for, so the two flags act as permanent capabilities rather than as answers to the current hint. The flag comments confirm this. leftHandBool is never cleared once a roll zone sets it. rightHandBool is cleared only by a JumpDisable zone, and every jump zone sets it again.

Take a player who has passed a BericadeTut zone, so leftHandBool is true, and then enters FlyLukaTriger. Time is 0 and rightSideTutorialScreen is active. On an 800-pixel-wide screen, a tap at x=100 fails the jump test because 100 is not greater than 400. It falls into the else branch, which sees x below 400 and leftHandBool true. The player rolls, resumeTime becomes true, and the end of Update sets Time.timeScale back to 1. That branch hides only leftSideTutorialScreen and flyingLukaTxtScreen, so the jump hint stays up while the game runs. The reverse case is the same. In a BericadeTut pause with rightHandBool still true from an earlier zone, a tap at x=600 passes the jump test, jumps and resumes time. The jump branch hides the right screen, the arrow and the flying text, but the left hint stays visible.

There is a third problem with the jumped flag. The jump test requires !jumped, and only the grounded path of the GameStart block clears it. While time is 0, player.Move receives a zero vector, so a controller that is airborne when a hint freezes time cannot land. If the player has already jumped in that airborne phase, every right tap is turned away and the pause cannot end. The holdPause zones make this more likely. FrontLukaTut and FlylukaTut need two taps: the first hides the hint and sets jumped, and the second resumes. The second tap works only if the frozen controller still reads as grounded between the two taps, which is probably true on flat ground but is not guaranteed.

I want the pause itself to carry the gesture it expects. I will add a small private enum with None, Jump, Roll and Either, and a field awaitedGesture that is None while the game runs. A helper PauseForGesture sets the field and writes Time.timeScale=0. It takes the place of the bare timeScale writes in the four pausing branches and keeps each write in its current position. That keeps the relative order with the Invoke calls for the finger sprites unchanged.

Two small queries carry the gating. IsPausedFor(g) is true when the pause waits for g directly or through Either. AcceptsGesture(g) is true when no pause is active or when IsPausedFor(g) holds. The jump branch's inner test becomes rightHandBool && AcceptsGesture(Jump). The roll test becomes x below half the screen && leftHandBool && AcceptsGesture(Roll). Outside a pause, awaitedGesture is None and both queries reduce to the current conditions, so normal play does not change.

For the stuck airborne case, I change the outer jump test from !jumped to (!jumped || IsPausedFor(Jump)). While a hint waits for a jump, a right tap always reaches the jump branch. The cost is that a jump hint met in mid-air after a jump lets the player jump again there. moveDirection.y is reset to playerJumpHeight and gravity to 370, and that takes effect once time resumes. I accept that, because a hint that cannot be answered freezes the tutorial for good. The same bypass covers the second tap of a holdPause jump hint whether or not the controller reads as grounded.

The mapping follows what each zone already shows and unlocks. FlyLukaTriger shows the right screen and sets rightHandBool, so it waits for Jump. BericadeTut shows the left screen and sets leftHandBool, so it waits for Roll. FrontLukaTut shows the arrow and sets rightHandBool, so it waits for Jump. FlylukaTut is less clear. It sets rightHandBool, but both the jump branch and the roll branch already hide flyingLukaTxtScreen, and the scene setup labels that screen as a roll hint. Picking one of the two could break how the scene is laid out, so I give it Either, which keeps today's behaviour for that zone.

awaitedGesture is cleared in the existing resume block, next to Time.timeScale=1 and resumeTime=false. That block is the only place that ends a pause, so the field cannot disagree with the time scale as long as nothing else writes timeScale during the tutorial. Probably nothing does, but that still has to be checked. I do not clear it when the gesture branch runs. With holdPause set, the first tap must not resume, and the pause must keep waiting for the same gesture until a later tap resumes it.

I considered other approaches. I could clear rightHandBool and leftHandBool when a pause begins and set only the one that matches. But the flags also gate normal play. leftHandBool is meant to stay on once taught, and rightHandBool is also controlled by the JumpDisable and JumpEnable zones. Clearing them would change play outside pauses. I also considered hiding every hint screen on any resume. That would hide the symptom but still let the wrong gesture restart time, which defeats the point of a hint.

The else-branch comment says it runs for any press that is not an unjumped right-half tap. With the new outer test, that is no longer exact, so I reword it as any press the jump test turns away, and I note that a roll neither starts nor resumes time while a jump is awaited. The comment before the jump test gets a sentence explaining the bypass. The comment on the inner test also covers taps during a roll hint. The OnTriggerEnter summary says pausing tags set Time.timeScale to 0. I change it to say they pause through PauseForGesture and name the gesture that may end the pause.

Other edge cases behave as follows. The allowRoll path runs the roll branch every frame while a roll is armed, but allowRoll is only set inside the GameStart airborne block when a left tap happens. Even so, during a Jump pause the new roll test refuses it, so an armed roll cannot resume a jump hint. A right tap during a Roll pause still enters the outer jump block, because the jump test only looks at the half and at jumped. The inner test then does nothing, and the else branch does not run, so the roll hint stays up. The MainScene load and the non-pausing zones are not affected.

Public members do not change. The camera follow script only reads IsGrounded, and the scene setup assigns magnetInHand and the four hint objects. Neither depends on the new field or helpers, and all three helpers are private.

A test should pin down several cases. It enters FlyLukaTriger after BericadeTut, taps the left half, and expects Time.timeScale to stay 0 and the right screen to stay active. A right tap then restores 1. The mirror case taps the right half during BericadeTut with rightHandBool true. For FrontLukaTut it expects two right taps to resume, with the arrow hidden after the first, even when the controller is airborne with jumped already set. For FlylukaTut it expects either half to work. With no pause active, a left tap after the roll zone still rolls and a right tap still jumps only once per airborne phase.

@@ -72,6 +72,15 @@
 	/// Set by the arrow and flying text zones and cleared again when the mouse button is released.
 	/// </summary>
 	bool holdPause;
+	/// <summary>
+	/// The gestures a hint pause can wait for. Either is used by a hint that both taps may answer.
+	/// </summary>
+	enum TutorialGesture { None, Jump, Roll, Either }
+	/// <summary>
+	/// The gesture the current hint pause waits for, or None while the game runs. Only a tap that
+	/// performs this gesture can set resumeTime; the other half of the screen is ignored until then.
+	/// </summary>
+	TutorialGesture awaitedGesture = TutorialGesture.None;
 
 	#region Start
 
@@ -186,11 +195,13 @@
 		}
 
 		// Time.timeScale is 0 while a hint is showing, but Update still runs, so this tap is what
-		// unfreezes the game through resumeTime below.
-		if (Input.GetMouseButtonDown(0) && Input.mousePosition.x > Screen.width / 2 && !jumped)
+		// unfreezes the game through resumeTime below. A pause that waits for a jump accepts the
+		// tap even after a jump, since a controller frozen in the air never lands to clear jumped.
+		if (Input.GetMouseButtonDown(0) && Input.mousePosition.x > Screen.width / 2 && (!jumped || IsPausedFor(TutorialGesture.Jump)))
         {
-				// Taps before any jump zone has set rightHandBool do nothing here.
-				if (rightHandBool){
+				// Taps before any jump zone has set rightHandBool do nothing here, and so do taps
+				// while a hint waits for a roll.
+				if (rightHandBool && AcceptsGesture(TutorialGesture.Jump)){
 					// holdPause is set by the arrow and flying text zones; while it is set, the tap
 					// does not resume time here.
 					if(!holdPause){
@@ -218,12 +229,13 @@
 				}
         }
 			else{
-				// This branch runs for any press that is not an unjumped right-half tap. It also
+				// This branch runs for any press that the jump test above turns away. It also
 				// runs every frame while allowRoll is set, so an armed roll keeps applying while
-				// the pointer stays on the left half.
+				// the pointer stays on the left half. While a hint waits for a jump, a roll neither
+				// starts nor resumes time.
 				if(Input.GetMouseButtonDown(0) || allowRoll)
 				{
-					if(Input.mousePosition.x<Screen.width/2 && leftHandBool)
+					if(Input.mousePosition.x<Screen.width/2 && leftHandBool && AcceptsGesture(TutorialGesture.Roll))
 					{
 						leftSideTutorialScreen.SetActive(false);
 						flyingLukaTxtScreen.SetActive(false);
@@ -253,6 +265,8 @@
 		if (resumeTime) {
 			Time.timeScale=1;
 			resumeTime=false;
+			// The pause is over, so both gestures are accepted again.
+			awaitedGesture=TutorialGesture.None;
 		}
 		// Move uses scaled deltaTime, so a paused frame moves nothing.
 		player.Move (moveDirection * Time.deltaTime);
@@ -323,18 +337,18 @@
 	#region OntriggerEnter
 
 	/// <summary>
-	/// The first matching tag wins. Tags that pause set Time.timeScale to 0 and rely on a later tap
-	/// in Update to restore it.
+	/// The first matching tag wins. Tags that pause go through PauseForGesture, naming the gesture
+	/// whose tap in Update restores time; taps of the other gesture are ignored until then.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.collider.tag.Equals ("FlyLukaTriger")) {
-			Time.timeScale=0;
+			PauseForGesture(TutorialGesture.Jump);
 			rightSideTutorialScreen.SetActive(true);
 			Invoke("RightFingerEnabled",0f);
 			rightHandBool=true;
 		}
 		else if (other.collider.tag.Equals ("BericadeTut")) {
-			Time.timeScale=0;
+			PauseForGesture(TutorialGesture.Roll);
 			leftHandBool=true;
 			leftSideTutorialScreen.SetActive(true);
 			Invoke("LeftFingerEnabled",0f);
@@ -342,7 +356,7 @@
 		else if (other.collider.tag.Equals ("FrontLukaTut")) {
 			// holdPause here keeps the next tap from clearing the pause through resumeTime.
 			holdPause=true;
-			Time.timeScale=0;
+			PauseForGesture(TutorialGesture.Jump);
 			arrow.SetActive(true);
 			rightHandBool=true;
 		}
@@ -355,7 +369,8 @@
 			rightHandBool=true;
 			holdPause=true;
 			flyingLukaTxtScreen.SetActive(true);
-			Time.timeScale=0;
+			// Both the jump and the roll tap hide this text, so either may end the pause.
+			PauseForGesture(TutorialGesture.Either);
 		}
 		else if (other.collider.tag.Equals ("BarrigadeSmall")) {
 			myAnim.Play("KidNewHitRoll");
@@ -417,6 +432,30 @@
 
 	#region Tut
 
+	/// <summary>
+	/// Freezes time for a hint and records which gesture may end the pause. The matching tap in
+	/// Update sets resumeTime, and the end of that Update clears the record again.
+	/// </summary>
+	void PauseForGesture(TutorialGesture gesture){
+		awaitedGesture=gesture;
+		Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// True while a hint pause waits for this gesture, directly or through Either.
+	/// </summary>
+	bool IsPausedFor(TutorialGesture gesture){
+		return awaitedGesture==gesture || awaitedGesture==TutorialGesture.Either;
+	}
+
+	/// <summary>
+	/// True when a tap performing this gesture may act: always while no hint pause is running,
+	/// otherwise only if the pause waits for it.
+	/// </summary>
+	bool AcceptsGesture(TutorialGesture gesture){
+		return awaitedGesture==TutorialGesture.None || IsPausedFor(gesture);
+	}
+
 
 	/// <summary>
 	/// Finds the child by its exact name. If that child is renamed, FindChild returns null and the
